A wrong `--level` on the example's command line is not treated as a usage error. A misspelt name only fails once the context for the meter is being built, as a bare parsing exception. A number that matches no access level is accepted without a word and handed to the client.

A `--level` that is not one of the AccessLevels names or numbers should be refused together with other command-line mistakes, before any exchange starts, in every mode. The user should see the rejected value and the levels that exist. Valid levels, and leaving the option out, must work as before.

The value of `--level` is first interpreted in `CreateContext`, where `Enum.Parse` turns the text, or "0" when the option is absent, into an `AccessLevels`. By then the command line has already been accepted: `Parse` only makes sure there is a meter, sets `Port` and returns the arguments. Its summary even says that each mode checks its own words and values, but nothing at that point looks at the level, although it is an ordinary typing mistake waiting to happen.

Two different mistakes come out of that one expression. Text that is neither a name nor a number makes `Enum.Parse` throw an `ArgumentException`. The dump, download and script modes call `CreateContext` inside the delegate they hand to `Run`, so the mistake probably gets reported like a failure of the exchange with the meter, which is misleading when nothing has been sent. The second case is quieter: `Enum.Parse` accepts any integer that fits the enum's underlying type, whether or not a member has that value.

Take `--level foo`. At present `Parse` returns the arguments as if all were well, and the exception appears later, while the context is being filled in. With the check in `Parse`, the text fails `Enum.TryParse`, the value and the existing levels go to the error output, and `Parse` returns null, which its summary defines as a command line that does not fit the usage. Now take `--level 42`, assuming no member has that value. Today the cast succeeds and `AccessLevel` holds a meaningless 42. Afterwards `Enum.TryParse` still succeeds, but `Enum.IsDefined` says no, and the outcome is the same refusal as for `foo`.

I could leave the conversion in `CreateContext` and throw an exception with a better message there. That would improve the wording but keep the mistake in the wrong phase, after a client has been obtained and inside the exchange. Checking in each mode separately fits the present summary, but every mode takes this option with the same meaning, so it would be the same check repeated. `Parse` is the one place they share, and it already has a way to say no.

Having read the level there, I do not want to convert the text a second time, since two conversions could drift apart. The arguments therefore carry the level as a typed value, and `CreateContext` just copies it. Its initial value is 0, which is exactly what the "0" fallback yields now, so a command line without the option builds the same context. The text also stays in the options dictionary, so a lookup by name still finds it.

The message lists each level with its number and its name, because both forms are accepted and the user may not know either. `Enum.GetValues` supplies the list, so it follows the enum without a second table to maintain. The two summaries that describe who checks what, and where the level comes from, need to change along with the code.

Some edge cases are worth settling. An empty value or a number too large for the enum makes `Enum.TryParse` return false, so both are refused instead of throwing. Names remain case-sensitive, as they are with `Enum.Parse`. If the option is given twice, the dictionary holds a single text by the time I look, so only that one is judged. A comma-separated list is still combined by the parser, and is now accepted only if the combination is a defined level. `Enum.IsDefined` would be too strict if `AccessLevels` were a set of flags meant to be combined; the description of 0 as no password and 1 as P1 suggests plain levels, but that should be confirmed against the enum.

A test should pin down that `--level 1` and the name of the same member give the same level, that omitting the option gives 0, and that an unknown name and an undefined number both make `Parse` return null. One of the refused cases should be run for a mode other than readout, to show that the check is shared.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// The command line: the mode, the words in order (the first is the meter "host:port" or a
-        /// serial port name, also kept as Port) and the options by name.
+        /// serial port name, also kept as Port), the options by name and the access level that
+        /// --level names (0 without the option).
         /// </summary>
         private sealed class Arguments
         {
             public string Mode = "readout";
+            public AccessLevels Level = 0;
             public string Port;
             public List<string> Words = new List<string>();
             public Dictionary<string, string> Options = new Dictionary<string, string>();
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Returns null when the command line does not fit the usage: an option the mode does not
-        /// take or without its value, or no meter. Each mode checks its own words and values.
+        /// take or without its value, no meter, or a --level that is no access level. Each mode
+        /// checks its own words and the values of its other options.
         /// </summary>
         private static Arguments Parse(string[] args)
         {
@@ -135,7 +138,33 @@
             if (arguments.Words.Count == 0)
                 return null;
             arguments.Port = arguments.Words[0];
+
+            string level = arguments.Get("level", null);
+            if (level != null && !TryParseLevel(level, out arguments.Level))
+            {
+                PrintLevels(level);
+                return null;
+            }
             return arguments;
+        }
+
+        /// <summary>
+        /// Reads an access level given as an AccessLevels name or number. Enum.TryParse takes any
+        /// number that fits the enum's type, so the result must also be a level the enum defines.
+        /// </summary>
+        private static bool TryParseLevel(string text, out AccessLevels level)
+        {
+            return Enum.TryParse(text, out level) && Enum.IsDefined(typeof(AccessLevels), level);
+        }
+
+        /// <summary>
+        /// Prints the refused value of --level and the levels there are, each by number and name.
+        /// </summary>
+        private static void PrintLevels(string refused)
+        {
+            Console.Error.WriteLine("--level {0}: no such access level; the levels are:", refused);
+            foreach (AccessLevels level in Enum.GetValues(typeof(AccessLevels)))
+                Console.Error.WriteLine("  {0:D} = {0}", level);
         }
 
         /// <summary>
@@ -152,7 +181,7 @@
 
         /// <summary>
         /// Ethernet to HOST:PORT, else the serial port of that name, with the terminal's default
-        /// protocol settings; --level takes an AccessLevels name or number (0 = no password, 1 = P1
+        /// protocol settings and the access level Parse read from --level (0 = no password, 1 = P1
         /// password).
         /// </summary>
         private static IECClientContext CreateContext(Arguments arguments)
@@ -171,7 +200,7 @@
                     DeviceAddress = arguments.Get("address", ""),
                     ProtocolMode = ProtocolModes.Auto,
                     ModeControlCharY = '0',
-                    AccessLevel = (AccessLevels)Enum.Parse(typeof(AccessLevels), arguments.Get("level", "0")),
+                    AccessLevel = arguments.Level,
                     Password = new IECPassword(arguments.Get("p1", ""), "", "", "", "", "", "", ""),
                     SendBreakAtEnd = true,
                     ComReactionTimeMS = 200,
